The halo rings that show how many marks a character holds switch on and off within a single tick. A gained mark and a spent one both look like a flicker, which is easy to miss in a fight. A gained ring should visibly open over a moment and throw off a few sparks. A spent ring should fold away a little faster, without sparks. Rings that are already standing should look as they do now. A new appearance should show its first count at once, and changes that arrive while the game is paused should wait until play resumes.

The ring loop in Tick turns the count straight into visibility. Each ring gets SetActive(i < count) and then a small sway about its Z axis. Nothing remembers what the ring looked like on the previous tick, so a change of count has no duration: a ring is complete on one tick and absent on the next. The cause is that missing memory, because the loop knows only the wanted state and never the way towards it.

That stands out because the rest of the appearance already moves gently. The moving copy rises with a smoothstep over 0.65 seconds, and the sway follows a sine of age. The combat code passes rules.Marks to Tick, so the rings are the part of this look that carries changing information, and they are the only part that jumps.

I want each ring to hold an openness between 0 and 1. Tick moves it towards 1 when the ring's index is below the count and towards 0 otherwise. The pose then follows from that one number: the ring is inactive at 0, full size at 1, and in between it has an eased scale and a turn that unwinds. Opening takes 0.45 seconds and folding 0.3, since a spent mark should clear quickly and not linger as if it were still held.

Fading the colour is the obvious alternative. The ring's colour goes into ThoughtOrnament at construction, however, and the loop keeps only the root object, so a fade would probably need a new way into that class or into its materials. Scale and rotation belong to the transform that is already in hand, which keeps the work here. I take the root's own local scale as the full size instead of assuming one, so a fully open ring ends exactly at the scale it is built with.

Take a count that goes from 1 to 2 at sixty ticks a second. Under the present lines the second ring is active at full size on that very tick. Under the new ones its openness goes from 0 to about 0.037, and the smoothstep makes the scale roughly 0.004 of full. After 0.225 seconds the openness is 0.5, the scale is half and 25 of the 50 degrees of twist remain. At 0.45 seconds the scale is full, the twist is gone and only the sway is left.

Now take a count that drops from 3 to 2. Today the third ring vanishes on that tick. With the openness it is at half scale after 0.15 seconds and reaches 0 after 0.3, at which point it becomes inactive. MoveTowards lands exactly on its target instead of creeping near it, so comparing the openness with zero is a sound way to decide whether the object is active.

Sparks mark a gain only, and they leave when a ring starts from fully folded. If a mark is spent and regained while its ring is half closed, the ring simply reopens from where it stands, without a second shower. Otherwise a count that flickers between two values would spray particles on every reversal. A ring at half openness needs 0.225 seconds to finish, so the recovery is smooth as well.

For the sparks I reuse the dust system that the constructor already makes instead of creating another. SetPaused already pauses and resumes that one, so a second system would need the same handling for no gain. Dust runs at a modest rate of 8 a second, and 24 sparks per opening ring come to 72 at most if all three open together. Its particle limit should be checked against that sum, though a short shower of this size probably fits comfortably.

The sparks have to come from the rim where the ring will stand, not from its current transform, which is nearly collapsed to a point at that moment. So I measure the rim in the parent halo's space, using the same radius the ring is drawn with, and send each spark outwards along its own direction. Arc with a full sweep returns its first point again at the end, so the emission stops one short; otherwise one spot would get two sparks. The positions are turned into world ones because that is the space Dust simulates in.

The start needs care. The constructor finishes with Tick(3), which shows all three rings before the owner has given any count. If that state fed the animation, a character with no marks would begin by folding three rings it never had. Starting folded instead would give every new appearance a shower of sparks and would change what the object looks like straight after construction. Neither is wanted.

So the first count is applied outright. A flag says whether the rings have been settled; the constructor's own Tick(3) settles them open, and the flag is then cleared so that the owner's first call settles them again at its real count. For a first count of 0 all three rings are inactive on that call, and for a first count of 2 two are at full size, just as today. Only later changes take time.

Pausing has a visible consequence. Today age stops while paused, but a changed count still shows or hides rings at once. With the openness driven by the same step as age, a ring that is half open stays half open during a pause, and a change that arrives then waits until play resumes. The start of an opening also requires a step above zero, so the sparks are not emitted into a paused system and lost, and they still appear on the first running tick. The owner sets the pause from IsGameplayPaused, so this should match what the player sees.

The present null test on each ring is really a test on a Unity object, so it also covers a root that has been destroyed. Since the array will hold a small class of its own, I keep that protection by testing the root inside it and not merely the holder. Ornaments remain the owners of the ring objects, so clean-up needs nothing new. The signature of Tick stays as it is, and callers go on passing a plain count.

A test should pin down several things: the first count after construction is exact on that tick for 0, 2 and 3; a ring gained later is active but smaller than full until 0.45 seconds have passed; a ring spent later stays active until 0.3 seconds have passed; and neither moves while paused. It should also check that reversing halfway emits nothing. What no test settles is how a nearly closed ring looks, because line width may not shrink with the transform, so the first few ticks of an opening deserve a look in play.

@@ -3,7 +3,8 @@
  * copies, one moving with the owner and one detached in world space as the resting body, while the
  * originals are hidden. On the moving copy it adds three swaying rings near the head, two filigree
  * plaques at the torso and a spark particle system. Tick refreshes the copies, hides the originals
- * again, plays a rising entrance and shows as many rings as its count. Dispose restores each
+ * again, plays a rising entrance and opens or folds rings until as many stand as its count; a
+ * ring that starts to open throws off sparks. Dispose restores each
  * original's forceRenderingOff. ThoughtArt loads four materials from an asset bundle and builds
  * the lines, arcs and particles; Load must run first for them to get materials.
  */
@@ -32,8 +33,13 @@
     readonly Dictionary<Renderer, bool> masks = new Dictionary<Renderer, bool>();
     readonly ThoughtPalette palette = new ThoughtPalette();
     readonly List<ThoughtOrnament> ornaments = new List<ThoughtOrnament>();
-    readonly GameObject[] marks = new GameObject[3];
+    readonly Mark[] marks = new Mark[3];
     Transform inscription; bool paused; float age;
+    /// <summary>
+    /// False until a count has been applied; the next Tick then sets the rings outright instead of
+    /// moving them.
+    /// </summary>
+    bool settled;
 
     /// <summary>
     /// The main constructor runs first with the player's renderers and bones; this body then
@@ -159,8 +165,10 @@
                 var ornament = new ThoughtOrnament(seal.transform,
                     "MarcaDoPensamento_" + (ring + 1), strokes, 0.008f,
                     new Color(1, 0.8f, 0.32f, 0.9f));
-                // marks keeps each ring's root so Tick can show, hide and sway it.
-                ornaments.Add(ornament); marks[ring] = ornament.Root;
+                // marks keeps each ring's root so Tick can open, fold and sway it; the halo and the
+                // radius tell where its sparks start.
+                ornaments.Add(ornament);
+                marks[ring] = new Mark(ornament.Root, seal.transform, radius);
             }
 
             var insc = new GameObject("InscricoesVivas");
@@ -192,6 +200,9 @@
             dust.transform.localPosition = Vector3.up * 1.1f;
             // Tick(3) shows all three rings and sets first positions before construction returns.
             Tick(3);
+            // The owner's first count replaces those three rings outright, so a new appearance
+            // neither folds surplus rings nor throws sparks.
+            settled = false;
         }
         catch { Dispose(); throw; }
     }
@@ -223,20 +234,26 @@
         // Originals are hidden again on every tick, not only once.
         foreach (var state in masks)
             if (state.Key != null) state.Key.forceRenderingOff = true;
-        // Age stops while paused, so the entrance and ring sway freeze too.
-        if (!paused) age += Time.deltaTime;
+        // The step is 0 while paused, so the entrance, the ring sway and any ring that is opening
+        // or folding freeze too.
+        float step = paused ? 0f : Time.deltaTime;
+        age += step;
         // The copy starts 0.38 units low and rises with a smoothstep over 0.65 s: at age 0.325 the
         // step is 0.5 and the offset −0.19; from 0.65 s on it is 0.
         moving.Root.transform.localPosition = Vector3.up * (-0.38f *
             (1f - Mathf.SmoothStep(0, 1, Mathf.Clamp01(age / 0.65f))));
         for (int i = 0; i < marks.Length; i++)
-            if (marks[i] != null)
-            {
-                // A count of 0 hides every ring; 3 or more shows all of them.
-                marks[i].SetActive(i < count);
+            // The root is tested as well, as Unity reports a destroyed object as null.
+            if (marks[i]?.Root != null)
+            {
+                // A count of 0 folds every ring away; 3 or more opens all of them.
+                bool lit = i < count;
+                if (!settled) marks[i].Settle(lit);
+                else if (marks[i].Advance(lit, step)) marks[i].ThrowSparks(dust);
                 // Each ring sways up to 4° about its Z axis, its phase shifted by its index.
-                marks[i].transform.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(age * 0.45f + i) * 4);
-            }
+                marks[i].Pose(Mathf.Sin(age * 0.45f + i) * 4);
+            }
+        settled = true;
         if (inscription != null)
         {
             // The plaques follow the torso copy, or 1.28 units above the owner without one.
@@ -254,6 +271,71 @@
         foreach (var state in masks)
             if (state.Key != null) state.Key.forceRenderingOff = state.Value;
         masks.Clear();
+    }
+
+    /// <summary>
+    /// One halo ring and how far it stands open: 0 is folded away and inactive, 1 is the full ring.
+    /// The ornament still owns the ring's objects, so there is nothing to dispose here.
+    /// </summary>
+    sealed class Mark
+    {
+        /// <summary>
+        /// Seconds for a whole opening and a whole folding; a spent ring clears faster so that it
+        /// is not taken for one still held.
+        /// </summary>
+        const float UnfoldTime = 0.45f, FoldTime = 0.3f;
+        /// <summary>
+        /// Degrees a folded ring is turned back; the turn unwinds as the ring opens.
+        /// </summary>
+        const float Twist = 50f;
+        const int SparkCount = 24;
+        const float SparkSpeed = 0.5f;
+        internal readonly GameObject Root;
+        readonly Transform halo;
+        readonly Vector3 fullScale;
+        readonly float radius;
+        float open;
+
+        internal Mark(GameObject root, Transform halo, float radius)
+        {
+            Root = root;
+            this.halo = halo;
+            this.radius = radius;
+            fullScale = root.transform.localScale;
+        }
+
+        /// <summary>Puts the ring straight into its end state, without any movement.</summary>
+        internal void Settle(bool lit)
+        {
+            open = lit ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Moves the ring towards its end state. True only on the step where a fully folded ring
+        /// starts to open, so one regained halfway through folding does not count.
+        /// </summary>
+        internal bool Advance(bool lit, float step)
+        {
+            bool starts = lit && open <= 0f && step > 0f;
+            // MoveTowards ends exactly on 0 or 1, which Pose relies on to switch the ring off.
+            open = Mathf.MoveTowards(open, lit ? 1f : 0f, step / (lit ? UnfoldTime : FoldTime));
+            return starts;
+        }
+
+        internal void Pose(float sway)
+        {
+            Root.SetActive(open > 0f);
+            // At full openness the scale is the built one and only the sway turns the ring.
+            float eased = Mathf.SmoothStep(0f, 1f, open);
+            Root.transform.localScale = fullScale * eased;
+            Root.transform.localRotation = Quaternion.Euler(0, 0, sway - (1f - eased) * Twist);
+        }
+
+        internal void ThrowSparks(ParticleSystem sparks)
+        {
+            // The halo is used, not the ring, which is still almost a point when it starts to open.
+            Flare(sparks, halo, radius, SparkCount, SparkSpeed);
+        }
     }
 }
 
@@ -371,4 +453,21 @@
         particles.Play();
         return particles;
     }
+    internal static void Flare(UnityEngine.ParticleSystem particles, UnityEngine.Transform plane,
+        float radius, int count, float speed)
+    {
+        // The arc closes the circle, so its last point repeats the first and is left out below.
+        var rim = Arc(radius, 0, 360, count);
+        for (int i = 0; i < count; i++)
+        {
+            // Dust simulates in world space, so position and velocity are given in world terms;
+            // each spark flies outward from its own point on the rim.
+            var spark = new UnityEngine.ParticleSystem.EmitParams
+            {
+                position = plane.TransformPoint(rim[i]),
+                velocity = plane.TransformDirection(rim[i].normalized) * speed
+            };
+            particles.Emit(spark, 1);
+        }
+    }
 }
